On the missed-targets offer list, a row that is given a different friend can show the wrong face. A picture requested for the earlier friend may arrive late and replace the current one, and a friend who has no picture keeps whatever the earlier friend left behind. The avatar should only ever show the current friend's picture, so players know whom the row refers to.

When OnChange runs with a friend who has a picture, it blanks Avatar.texture, captures the address in pic and asks TextureManager.LoadTexture for it. The callback checks only that a texture came back and that the component is still alive. Nothing ties the arriving texture to the friend the row holds at that moment, so the last load to finish wins, whichever friend it belongs to. The second gap is in the condition around all this: the blanking happens only when the new friend has a picture, so a friend with an empty Picture inherits the old texture although the avatar object is active.

Take a row set to a friend with picture "a.png" and then to one with "b.png", where "b.png" arrives first. Under the present lines the avatar shows "b.png", then the late callback puts "a.png" over it and it stays there. With the new lines the row remembers "b.png" as the wanted picture, the callback for "a.png" finds a mismatch and its texture is dropped. If the second friend has an empty Picture instead, today "a.png" remains or still arrives; afterwards the avatar is blanked, the remembered value becomes null and the late callback no longer matches.

I keep the requested picture in a private field and compare the captured pic with it. Comparing with Friend.Picture inside the callback would need no field, but it reads the profile again at arrival time, and a profile whose Picture changed without OnChange running would then lose a texture that is accepted today. The field also tells me whether this row asked for a picture the last time OnChange ran. That matters for a fresh row whose friend has none: the RawImage may carry a texture assigned in the scene, and such a row should keep it as it does now. So I blank only when an earlier request exists. I have to set the field before calling LoadTexture, because the loader possibly calls back at once for a picture it already holds.

I considered skipping the load when the same picture is requested again, but a load that came back with a null texture would then never be retried by setting the friend again. Repeated requests for one address therefore still blank and reload, and either answer is acceptable because both carry the same picture. A null friend still hides the avatar, and now also forgets the pending request, so nothing is painted onto the hidden image. The summary at the top says a picture fills the avatar when it arrives, which needs the new condition added.

LevelTargetsFailWindow keeps its rows in a list, though whether it hands a row a second friend still has to be checked; the Friend setter permits it in any case. A test should hold back the callbacks and pin down four cases: answers in reverse order, a switch to a friend without a picture before and after the first answer, a switch to null and back, and a fresh row with no picture keeping its initial texture.

@@ -3,7 +3,8 @@
  * from the item id. Setting Item or Friend reruns OnChange, which picks the icon, the title key
  * and which of the ask, ads or buy buttons appear. The Friend setter also reads Item through
  * OnChange, so Item must be set first. A friend picture, when present, loads on its own and fills
- * the avatar when it arrives. The Buy button reports the current item through the Buy callback.
+ * the avatar when it arrives, unless the row has moved on to another picture by then. The Buy
+ * button reports the current item through the Buy callback.
  */
 using System;
 using CyvoVia.Core;
@@ -48,6 +49,12 @@
             }
         }
         private IProfile mFriend;
+
+        /// <summary>
+        /// The picture last requested for the avatar, or null when none is wanted. A texture that
+        /// arrives for any other picture is stale.
+        /// </summary>
+        private string mAvatarPicture;
 
         public  Image   Icon;
         public  Text    Title;
@@ -111,22 +118,33 @@
                 Avatar.gameObject.SetActive( Friend != null );
                 if( Friend != null && !String.IsNullOrEmpty( Friend.Picture ) )
                 {
+                    var pic = Friend.Picture;
+
+                    // Set before loading starts, since the callback compares against it.
+                    mAvatarPicture = pic;
+
                     // Clears the old picture so a recycled row never shows the previous friend
                     // while loading.
                     Avatar.texture = null;
 
-                    var pic = Friend.Picture;
-
                     TextureManager.LoadTexture( pic, delegate ( Texture pTexture )
                     {
                         // Unity's overloaded comparison makes this != null false after the
-                        // component is destroyed, so a late texture is dropped.
-                        if( pTexture != null && this != null )
+                        // component is destroyed, so a late texture is dropped. So is one that
+                        // was requested for an earlier friend.
+                        if( pTexture != null && this != null && pic == mAvatarPicture )
                         {
                             Avatar.texture = pTexture;
                         }
                     } );
                 }
+                else if( mAvatarPicture != null )
+                {
+                    // No picture to load: drop the previous friend's one, loaded or still
+                    // pending. A row that never requested a picture keeps its initial texture.
+                    mAvatarPicture = null;
+                    Avatar.texture = null;
+                }
             }
         }
     }
